Rows of the DSDBM_CONFIGURATIONS table offer no readable text to a property grid or data grid. Such a tool can only head each value with a raw identifier such as DSDBM_PCA_FIELD_TX_TCXO_1, with no grouping or help text. Give every row property a short caption, a group and a one-sentence description naming the stored field, so someone viewing calibration data can tell the values apart. Property names and stored values must stay as they are. Also correct the row comment claiming that every non-string field comes back as int.

The row class exposes its seven values as bare properties, so the only text a component-model consumer can find for them is the member name. That name is long, and six of the seven share the prefix DSDBM_PCA_FIELD_, so in a narrow column the part that tells TX_TCXO_1 from RX_TCXO_1 is the part that gets cut off. The first two names also differ from the stored fields: DSDBM_RADIO_TIER_VIRTUAL is bound to RadioTier and DSDBM_PCA_FIELD_BAND_T9K to Band_t9k_cal, and nothing a viewer sees gives that away.

I want to put the text on the properties with the standard DisplayName, Category and Description attributes from System.ComponentModel. Renaming the properties would also shorten the headings, but other code probably reads them by name, and the mismatch with the stored fields would remain. A separate table of captions would be one more list to keep in step with the members. Attributes sit next to what they describe and leave the getters and setters alone. I know that Calibration creates this table from its partition and keeps the instance, and that keeps working because the constructor still makes the same lookups.

Take DSDBM_PCA_FIELD_BAND_T9K as an example. Today TypeDescriptor reports its DisplayName as "DSDBM_PCA_FIELD_BAND_T9K", its Description as an empty string, and its Category as the framework default, "Misc" in English. Afterwards it reports "Band T9K", "Number stored in field Band_t9k_cal." and "Radio". For DSDBM_PCA_FIELD_TX_TCXO_1 the caption becomes "TX TCXO 1" in the group "TCXO". I keep the tokens of the identifiers in the captions instead of spelling them out, since the code does not say what they stand for.

The subband needs some care. Its getter casts the stored integer to pcapps_radiobands_t without a check, so a number that matches no member survives a read and a write back. The description says only that such a number is kept as it is. It does not promise how a grid will draw it, because that depends on the grid's enum conversion, which may refuse an undefined value. That behaviour exists today and the captions do not alter it.

Two comments need attention. The summary on DSDBM_RADIO_TIER_VIRTUAL says all the other fields come back as int, which is wrong for the subband, so I correct it. The descriptions also repeat the lookup strings as literals, which creates a duplicate that can drift. I accept that, because attribute arguments have to be constants and sharing them would mean a named constant for every key, but a remark beside the GetField calls should warn whoever changes a key. The blank lines between properties are there only to keep each group of attributes with its own member.

A consumer that looks properties up by Name sees no difference, while one that displays or matches on DisplayName or Category will see the new text, which is the purpose. A test should go through TypeDescriptor for the row type and pin the seven captions, check that they are all distinct, and confirm that the descriptions of the first two mention RadioTier and Band_t9k_cal. It should also check that the property names themselves are unchanged. Whether some existing screen already sets its own headings still has to be checked.

@@ -3,8 +3,11 @@
  * partition. The constructor resolves seven fields by name once. The Row class reads and writes
  * them through the parent's field objects at the row's RecordNumber, so two Row objects with the
  * same RecordNumber see the same values. Most of the fields are plain integers; one is a string
- * and one is exposed as an enum.
+ * and one is exposed as an enum. Each row property carries a caption, a group and a description
+ * for tools that list properties; the description names the stored field, which for two of them
+ * differs from the member name.
  */
+using System.ComponentModel;
 using Types;
 using Types.Vector;
 
@@ -16,7 +19,8 @@
         {
             // The first two lookup keys, "RadioTier" and "Band_t9k_cal", differ from their member
             // names, while the other five repeat their member names. Only the string decides which
-            // field is bound.
+            // field is bound. The descriptions on the row properties quote these strings, so a key
+            // that changes here has to change there too.
             DSDBM_RADIO_TIER_VIRTUAL = GetField("RadioTier");
             DSDBM_PCA_FIELD_BAND_T9K = GetField("Band_t9k_cal");
             DSDBM_PCA_FIELD_SUBBAND = GetField("DSDBM_PCA_FIELD_SUBBAND");
@@ -38,20 +42,47 @@
     {
         /// <summary>
         /// This is the only string field in the row; the rest go through ValueLongUnsafe and come
-        /// back as int.
+        /// back as int, or as an enum in the case of DSDBM_PCA_FIELD_SUBBAND.
         /// </summary>
+        [Category("Radio")]
+        [DisplayName("Radio tier")]
+        [Description("Text stored in field RadioTier.")]
         public string DSDBM_RADIO_TIER_VIRTUAL { get { return Parent.DSDBM_RADIO_TIER_VIRTUAL.ValueStringUnsafe(RecordNumber); } set { Parent.DSDBM_RADIO_TIER_VIRTUAL.ValueStringUnsafe(RecordNumber, value); } }
+
+        [Category("Radio")]
+        [DisplayName("Band T9K")]
+        [Description("Number stored in field Band_t9k_cal.")]
         public int DSDBM_PCA_FIELD_BAND_T9K { get { return Parent.DSDBM_PCA_FIELD_BAND_T9K.ValueLongUnsafe(RecordNumber); } set { Parent.DSDBM_PCA_FIELD_BAND_T9K.ValueLongUnsafe(RecordNumber, value); } }
+
         /// <summary>
         /// The stored integer is cast to pcapps_radiobands_t and the setter casts the enum back
         /// with (int). C# enum casts do not check the value, so a stored number that matches no
         /// enum member is still returned as that enum type, and it round-trips unchanged when
         /// written back.
         /// </summary>
+        [Category("Radio")]
+        [DisplayName("Subband")]
+        [Description("Radio band stored in field DSDBM_PCA_FIELD_SUBBAND. A number outside the known bands is kept as it is.")]
         public pcapps_radiobands_t DSDBM_PCA_FIELD_SUBBAND { get { return (pcapps_radiobands_t)Parent.DSDBM_PCA_FIELD_SUBBAND.ValueLongUnsafe(RecordNumber); } set { Parent.DSDBM_PCA_FIELD_SUBBAND.ValueLongUnsafe(RecordNumber, (int)value); } }
+
+        [Category("TCXO")]
+        [DisplayName("TX TCXO 1")]
+        [Description("Number stored in field DSDBM_PCA_FIELD_TX_TCXO_1.")]
         public int DSDBM_PCA_FIELD_TX_TCXO_1 { get { return Parent.DSDBM_PCA_FIELD_TX_TCXO_1.ValueLongUnsafe(RecordNumber); } set { Parent.DSDBM_PCA_FIELD_TX_TCXO_1.ValueLongUnsafe(RecordNumber, value); } }
+
+        [Category("TCXO")]
+        [DisplayName("TX TCXO 2")]
+        [Description("Number stored in field DSDBM_PCA_FIELD_TX_TCXO_2.")]
         public int DSDBM_PCA_FIELD_TX_TCXO_2 { get { return Parent.DSDBM_PCA_FIELD_TX_TCXO_2.ValueLongUnsafe(RecordNumber); } set { Parent.DSDBM_PCA_FIELD_TX_TCXO_2.ValueLongUnsafe(RecordNumber, value); } }
+
+        [Category("TCXO")]
+        [DisplayName("RX TCXO 1")]
+        [Description("Number stored in field DSDBM_PCA_FIELD_RX_TCXO_1.")]
         public int DSDBM_PCA_FIELD_RX_TCXO_1 { get { return Parent.DSDBM_PCA_FIELD_RX_TCXO_1.ValueLongUnsafe(RecordNumber); } set { Parent.DSDBM_PCA_FIELD_RX_TCXO_1.ValueLongUnsafe(RecordNumber, value); } }
+
+        [Category("TCXO")]
+        [DisplayName("RX TCXO 2")]
+        [Description("Number stored in field DSDBM_PCA_FIELD_RX_TCXO_2.")]
         public int DSDBM_PCA_FIELD_RX_TCXO_2 { get { return Parent.DSDBM_PCA_FIELD_RX_TCXO_2.ValueLongUnsafe(RecordNumber); } set { Parent.DSDBM_PCA_FIELD_RX_TCXO_2.ValueLongUnsafe(RecordNumber, value); } }
     }
 }
